The transparency setting of the 3D view only ever affects the concrete material. In a model where the part hiding the interesting detail is a steel sheet or a column, moving the slider does nothing useful. A view model should be able to choose, by name and at any time, which material the transparency applies to. Concrete stays the default and looks as it does today. Another chosen material keeps its own hue, and the one used before returns to its earlier colour. A name that matches no material, concrete included, leaves colours alone instead of failing.

The transparency reaches exactly one material today. TransparencyValueChanged searches Materials for an entry whose name is the literal "beton", turns the percentage into an alpha and writes that alpha with white into its Diffuse. Nothing a caller can set influences the name used in that search. The method is virtual, so a derived view model could replace it, but it would then have to repeat the lookup, the alpha arithmetic and the redraw request just to aim at another material.

What I want is a bindable property holding the name of the material the transparency applies to, starting as the concrete name. I call it TransparentMaterialName, and it follows the shape of the other notifying properties in the class: a static event-args field, a backing field, a comparison in the setter, and firePropertyChangedEvent. A name suits this better than a Material reference, because the present lookup already goes by name, and a name survives the Materials collection being filled or replaced later.

I considered a simple switch that makes every material transparent. That is less useful, since the point of seeing through one part is that the others remain solid. A list of names would be more general, but it needs its own change tracking and a saved colour per entry. Choosing one material covers the gap in the present behaviour, and a list can still come later if someone needs it.

The colour needs more care than the lookup. The present code always uses Color.White as the base, which works for concrete probably because its bitmap texture supplies the visible surface. The plain materials, such as steelBlue or green, are created from a name and a colour only, so painting them white would erase the very thing that identifies them. I therefore keep white for concrete, so that its result does not move, and use the material's own diffuse colour as the base for anything else.

Switching raises a second question: what happens to the material that was transparent until now. If I only redirect the lookup, the concrete keeps the alpha it last received and no later slider movement touches it again. So I remember the material that carries the transparency together with the diffuse colour it had before the first recolour, and I put that colour back when another material takes over. The saved colour is taken only when the material changes. Taking it on every slider movement would overwrite the real original with an already translucent value.

Take Transparency at 50 with the default name. Both the present lines and the new ones compute 255 * 50 / 100, which is 127 in integer arithmetic, and set the concrete to white with alpha 127. Now suppose the view wants steelBlue to be the transparent part. Under the present lines there is no way to say so, and the concrete is still the one at 127. Under the new lines, setting the name to "steelBlue" restores the concrete's earlier diffuse colour and gives steelBlue alpha 127 over its own colour. That colour is probably the SteelBlue passed to its constructor, that is 70, 130, 180.

If the slider then moves to 25, the alpha becomes 6375 / 100, which is 63, and steelBlue turns into 70, 130, 180 at alpha 63. The saved colour is still the one from before the switch. Setting the name back to "beton" returns steelBlue to full opacity and makes the concrete white with alpha 63. No colour drifts, however often the name goes back and forth.

A free choice of name also means the lookup can come back empty. At present a missing "beton" entry makes the assignment to transparent.Diffuse fail with a NullReferenceException. With a selectable name, an unmatched value is an ordinary state, for example when the name is set before the material is added. In that case I restore the previous material, change nothing else, and still request the redraw, because the restoration itself has to become visible. This also softens the case where the concrete itself has been taken out of Materials, which is a visible difference and belongs in the request.

A name that matches nothing is not watched for. If the material arrives later, it picks up the transparency the next time either the value or the name changes. I could listen to the collection as well, but Materials can be replaced as a whole, so that would bring subscription handling out of proportion to the feature. The comment on the property says when the lookup happens, so the behaviour is not a surprise.

For the trigger I add a second PropertyChangedEventManager subscription next to the existing one, filtered to the new property name and calling the same method with the current transparency. An overridden TransparencyValueChanged is therefore also called when the name changes, which seems right, since it is the place where the value becomes a colour. An override that never calls the base keeps full control and simply ignores the name. One consequence deserves a thought: Transparency starts at 0, so a derived class that builds on the protected constructor, never sets it and then picks a material makes that material fully see-through. That is what a value of 0 already means for concrete, so I leave it consistent.

The concrete name now matters in three places: where the material is created, as the default, and where white is chosen as the base. I put it into a private constant so these cannot drift apart. The comment beside Materials.Add(concrete) says that TransparencyValueChanged looks the name up, which becomes true only by default, so it has to be reworded. The summary of the method also has to speak of the chosen material. Its remark about values outside 0–100 still holds whenever a material is found.

A test should pin down the default first: concrete at white with alpha 127 for 50. Next, switching to steelBlue should keep its red, green and blue, set the alpha, and bring back the concrete's colour. Moving the slider several times before switching back checks that the saved colour is the original one. Finally, an unknown name should throw nothing, restore the previous material and still raise Invalidate.

@@ -40,6 +40,12 @@
         private static readonly PropertyChangedEventArgs m_transparencyArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.Transparency);
         private static readonly PropertyChangedEventArgs m_autoInvalidateArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.AutoInvalidate);
         private static readonly PropertyChangedEventArgs m_commandsArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.Commands);
+        private static readonly PropertyChangedEventArgs m_transparentMaterialNameArgs = EventExtensions.CreatePropertyChangedArgs<Graphic3DViewModel>(o => o.TransparentMaterialName);
+
+        /// <summary>
+        /// Name of the concrete material, to which the transparency applies by default.
+        /// </summary>
+        private const string _concreteMaterialName = "beton";
 
         /// <summary>
         /// Matches an optional sign, one digit, then any run of digits and commas, then an optional
@@ -55,6 +61,15 @@
         private ObservableCollection<Layer> m_layers;
         private ObservableCollection<TextStyle> m_textStyles;
         private double m_transparency;
+        private string m_transparentMaterialName = _concreteMaterialName;
+        /// <summary>
+        /// The material that currently carries the transparency, or null while none does.
+        /// </summary>
+        private Material m_transparentMaterial;
+        /// <summary>
+        /// The diffuse colour m_transparentMaterial had before it was first recoloured.
+        /// </summary>
+        private System.Drawing.Color m_originalDiffuse;
         private bool m_autoInvalidate;
         private CommandProvider m_commands;
         private LeaderAndText _labelToEdit;
@@ -101,13 +116,16 @@
             // triggers the first recolour.
             PropertyChangedEventManager.AddHandler(this, (s, e) => TransparencyValueChanged((int)Transparency), m_transparencyArgs.PropertyName);
 
+            // Choosing another material applies the current transparency to it at once.
+            PropertyChangedEventManager.AddHandler(this, (s, e) => TransparencyValueChanged((int)Transparency), m_transparentMaterialNameArgs.PropertyName);
+
             #region colors
 
             // Loads the concrete texture from a resource in this assembly through a pack URI and
             // hands the stream to the Bitmap.
             var stream = System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/SOLRITO.Windows.Controls.Graphic3D;component/Images/beton.jpg"));
             var img = new System.Drawing.Bitmap(stream.Stream);
-            var concrete = new Material("beton", System.Drawing.Color.FromArgb(100, 100, 100), System.Drawing.Color.White, 1, 0, img) { Density = 0.0025 };
+            var concrete = new Material(_concreteMaterialName, System.Drawing.Color.FromArgb(100, 100, 100), System.Drawing.Color.White, 1, 0, img) { Density = 0.0025 };
             var aqua = new Material("aqua", System.Drawing.Color.FromArgb(255, System.Drawing.Color.Aqua));
             var steelBlue = new Material("steelBlue", System.Drawing.Color.FromArgb(255, System.Drawing.Color.SteelBlue));
             var green = new Material("green", System.Drawing.Color.FromArgb(255, System.Drawing.Color.GreenYellow));
@@ -117,7 +135,7 @@
             var red = new Material("red", System.Drawing.Color.FromArgb(255, System.Drawing.Color.Red));
 
             // Concrete goes in first under the name "beton", which TransparencyValueChanged looks
-            // up.
+            // up unless TransparentMaterialName is set to another material.
             Materials.Add(concrete);
             Materials.Add(steelBlue);
             Materials.Add(aqua);
@@ -244,6 +262,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the material in Materials that the transparency applies to; concrete by default.
+        /// The material is looked up whenever this name or Transparency changes. While no material
+        /// has the name, every material keeps its own colour.
+        /// </summary>
+        public string TransparentMaterialName
+        {
+            get => m_transparentMaterialName;
+            set
+            {
+                if (m_transparentMaterialName != value)
+                {
+                    m_transparentMaterialName = value;
+                    firePropertyChangedEvent(m_transparentMaterialNameArgs);
+                }
+            }
+        }
+
         public bool AutoInvalidate
         {
             get => m_autoInvalidate;
@@ -350,22 +386,46 @@
         }
 
         /// <summary>
-        /// Sets the alpha of the concrete material's diffuse colour from a value between 0 and 100,
-        /// then asks the view to redraw. It relies on a material named "beton" being present in
-        /// Materials. Values outside 0–100 give an alpha outside 0–255, which Color.FromArgb
-        /// rejects with ArgumentException.
+        /// Sets the alpha of the diffuse colour of the material named by TransparentMaterialName
+        /// from a value between 0 and 100, then asks the view to redraw. When no material has that
+        /// name, no alpha is set and only the redraw is requested. For a material that is found,
+        /// values outside 0–100 give an alpha outside 0–255, which Color.FromArgb rejects with
+        /// ArgumentException.
         /// </summary>
         protected virtual void TransparencyValueChanged(int transparency)
         {
-            Material transparent = Materials.Where(n => n.Name == "beton").FirstOrDefault();
-            // prepared 0.0 -> 0 / 25.0 -> 63 / 50.0 -> 127 / 100.0 -> 255
-            int alpha = 255 * transparency / 100;
-
-            // The alpha is computed by multiplying before dividing: 255 * 50 / 100 is 12750 / 100
-            // = 127. Dividing first would give 0 for every value below 100.
-            transparent.Diffuse = System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.White);
+            Material transparent = Materials.Where(n => n.Name == TransparentMaterialName).FirstOrDefault();
+            SwitchTransparentMaterial(transparent);
+
+            if (transparent != null)
+            {
+                // prepared 0.0 -> 0 / 25.0 -> 63 / 50.0 -> 127 / 100.0 -> 255
+                int alpha = 255 * transparency / 100;
+
+                // The alpha is computed by multiplying before dividing: 255 * 50 / 100 is 12750 / 100
+                // = 127. Dividing first would give 0 for every value below 100.
+                // Concrete is based on white; any other material keeps its own hue.
+                var baseColor = transparent.Name == _concreteMaterialName ? System.Drawing.Color.White : m_originalDiffuse;
+                transparent.Diffuse = System.Drawing.Color.FromArgb(alpha, baseColor);
+            }
 
             RequestInvalidate();
+        }
+
+        /// <summary>
+        /// Gives the material that carried the transparency so far its earlier colour back and
+        /// remembers the colour of the new one. Does nothing while the material stays the same, so
+        /// the remembered colour is never an already recoloured one.
+        /// </summary>
+        void SwitchTransparentMaterial(Material material)
+        {
+            if (object.ReferenceEquals(m_transparentMaterial, material))
+                return;
+            if (m_transparentMaterial != null)
+                m_transparentMaterial.Diffuse = m_originalDiffuse;
+            m_transparentMaterial = material;
+            if (material != null)
+                m_originalDiffuse = material.Diffuse;
         }
         #endregion private methods
 
